The only place where saved user data is checked across a restart is the coin, score and settings test, and the reflection that fakes the restart is written inline there. Nothing checks that characters won from the gacha, a full set of owned tier-one characters, or a removed character are still right once the data is read back from the file. If any of these were kept only in memory, a player would lose or keep characters wrongly on the next launch. The restart step should be reusable, and those cases should be checked after a restart.

The user-data test simulates a restart by hand. It clears two private static fields through reflection: PlayerPrefs' "values" cache and ElretroUserData's "_instance" singleton. Then it reads ElretroUserData.i again, so the next access has to load from the file. This is the only way the test file can tell that a value was really saved and not just held on the live object. Right now it is used once, in the middle of UserDataIsSavedAndReadBackAfterARestart, and it sits inline as two long lines under a comment.

That leaves some ownership paths checked only in memory. EarlyAndEveryTenthGachaDrawAnUnownedTierOneCharacter checks that each of the first four draws gives a new tier-one character and that the user owns it right away, so TotalCharacter reaches 5. It never checks that those draws are written out. WithEveryTierOneOwnedAnEarlyDrawFallsBackToAll calls PickCharacter for every tier-one character and then draws, all on the same instance. The save test calls RemoveCharacter(22) after its restart and checks IsDoubleCoin, HasCharacter(0) and TotalCharacter on the live object only. A removal that changes memory but never reaches the file would pass all of these.

I want the restart in one place. I'll write a small static helper next to the other helpers, Fresh, Boot and Config. It holds the same two reflection calls with the same BindingFlags and returns the user data read back. Returning the instance lets callers write "user = Restart()" the way the save test already reassigns user after its reflection lines. The save test then uses the helper instead of its inline lines. Its comment moves into the helper's summary, and a short comment stays at the call site. Every assertion that follows the restart stays exactly as it is.

I considered a separate test class or a fixture that restarts after every test. That would spread the change well past this file's job and would hide the restart, which each test here needs to do at a chosen moment. Some of these tests check state before and after the restart on purpose. A plain helper called inline keeps that timing visible.

For the early gacha test, the loop now collects each drawn id in a list. After the existing check that TotalCharacter is 5, the test restarts and checks three things: the read-back user still has a total of 5, all four drawn ids are owned, and the four ids are distinct. Distinctness already follows from each draw being new and owned afterwards, but stating it makes a failure easy to read. The GachaCount = 9 line that follows goes through ElretroUserData.i, which after the restart is the reloaded instance. So the tenth draw now runs against data read from the file, and the existing checks on it still apply. For example, a user with character 0 who draws ids a, b, c, d ends with a total of 5 both before and after the restart. If the draws were not saved, the read-back total would be 1 and the new checks would fail.

For the fallback test, the restart goes between the PickCharacter loop and the draw. I first assert that every tier-one character in GameConfig.CharacterList is still owned by the read-back user, and then keep the existing Assert.NotEqual(1, ...) on the draw. GameConfig is not touched by the restart, because Config() loaded it and only the user data is cleared. So the character list and odds stay the same, and only ownership comes from the file. The draw's result should not change unless ownership fails to persist. In that case the new All check reports the real cause, instead of a confusing tier mismatch.

At the end of the save test, after RemoveCharacter(22) and its existing checks, I restart once more and check the removal against the file. Character 22 is no longer owned, character 0 still is, and the total is 2. IsDoubleCoin is false, because CurrentCharacter still reads back as 22 while the character is gone. That matches the existing comment that double coin needs 22 to be both owned and current. Today the test stops with TotalCharacter at 2 on the live object. With this change the same 2 must also come back from storage.

Edge cases: the helper clears the PlayerPrefs cache too, so anything written through PlayerPrefs without a save would be lost. That is exactly the case these checks are meant to catch. Calling the helper twice in one test, as the save test now does, is fine because each call only nulls the fields and reads the instance again. I don't touch Fresh(); it presumably wipes the stored file between tests, so a restart inside one test cannot leak into another.

No check is dropped or loosened. The save test keeps its tuple comparison, the tribute range, the IsDoubleCoin and PickRandomCharacter checks, and the post-removal checks, in the same order. The gacha tests keep every existing assertion and only gain checks after the restart. The reflection field names "values" and "_instance" are the same ones the file already uses, so the helper depends on nothing new.

What the new checks pin down is that PickGacha's grant, PickCharacter and RemoveCharacter each persist ownership, and that GachaCount-driven draws still work on a reloaded user. I rely on RemoveCharacter saving the same way PickCharacter evidently does, and that still has to be confirmed when the tests run. A failure there would be a real persistence bug rather than a problem with the tests.

@@ -198,20 +198,39 @@
         GameConfig.Init();
     }
 
+    /// <summary>
+    /// Clears the PlayerPrefs cache and the user-data singleton, which forces both to be read back
+    /// from the file as after a restart, and returns the user data read back.
+    /// </summary>
+    static ElretroUserData Restart()
+    {
+        typeof(PlayerPrefs).GetField("values", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        typeof(ElretroUserData).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        return ElretroUserData.i;
+    }
+
     [Fact]
     public void EarlyAndEveryTenthGachaDrawAnUnownedTierOneCharacter()
     {
         Config();
         // Each of the first four draws gives a tier-1 character the user did not own, and the user
         // owns it afterwards; with the character owned from the start, that makes five.
+        List<int> drawn = new List<int>();
         for (int draw = 1; draw <= 4; draw++)
         {
             CharacterData c = GameConfig.PickGacha();
             Assert.Equal(1, c.tier);
             Assert.True(c.IsNew);
             Assert.True(ElretroUserData.i.HasCharacter(c.id));
+            drawn.Add(c.id);
         }
         Assert.Equal(5, ElretroUserData.i.TotalCharacter);
+        // The draws are saved as they happen: read back after a restart, the user still owns all
+        // five, each of the four distinct drawn characters included.
+        ElretroUserData user = Restart();
+        Assert.Equal(5, user.TotalCharacter);
+        Assert.Equal(4, drawn.Distinct().Count());
+        Assert.All(drawn, id => Assert.True(user.HasCharacter(id)));
         // A GachaCount of 9 makes the next draw the tenth, which again must be tier 1 and new.
         ElretroUserData.i.GachaCount = 9;
         CharacterData tenth = GameConfig.PickGacha();
@@ -246,6 +265,10 @@
         Config();
         // With every tier-1 character owned, no unowned tier-1 is left for an early draw.
         foreach (CharacterData c in GameConfig.CharacterList.Where(c => c.tier == 1)) ElretroUserData.i.PickCharacter(c.id);
+        // Ownership is read back from the file, so after a restart every tier-1 character is
+        // still owned and the fallback still applies.
+        ElretroUserData user = Restart();
+        Assert.All(GameConfig.CharacterList.Where(c => c.tier == 1), c => Assert.True(user.HasCharacter(c.id)));
         Assert.NotEqual(1, GameConfig.PickGacha().tier);
     }
 
@@ -282,11 +305,8 @@
         user.PickCharacter(5);
         user.ResetTribute();
 
-        // Clearing the PlayerPrefs cache and the user-data singleton forces both to be read back
-        // from the file, as after a restart.
-        typeof(PlayerPrefs).GetField("values", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        typeof(ElretroUserData).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        user = ElretroUserData.i;
+        // Everything set above is read back from the file, as after a restart.
+        user = Restart();
         Assert.Equal((120, 33, 4, 22, false, true), (user.Coin, user.BestScore, user.PlayCount, user.CurrentCharacter, user.SoundEnabled, user.RatedApp));
         Assert.Equal(3, user.TotalCharacter);
         // ResetTribute started a six-hour wait, 21600 seconds, less up to 5 for the time the test
@@ -302,6 +322,15 @@
         // Character 0 stays owned, and the total drops from 3 to 2.
         Assert.True(user.HasCharacter(0));
         Assert.Equal(2, user.TotalCharacter);
+
+        // The removal is saved too: after another restart 22 is gone, still current but not owned,
+        // so double coin stays off.
+        user = Restart();
+        Assert.False(user.HasCharacter(22));
+        Assert.True(user.HasCharacter(0));
+        Assert.Equal(2, user.TotalCharacter);
+        Assert.Equal(22, user.CurrentCharacter);
+        Assert.False(user.IsDoubleCoin);
     }
 
     [Fact]
